The gacha data can only say yes or no about tickets: whether a given pull size can be paid for, or whether any can. A screen that wants to tell the player more has to fetch the ticket information and the cost itself and do the arithmetic. For each pull size, the gacha should also report how many pulls the held tickets cover and how many tickets are missing, with pull sizes that take no tickets clearly distinguishable from ones that are fully covered. It should also report the largest pull size the tickets can pay for. Existing ticket answers must stay the same.

The ticket side of this class answers in booleans. IsEnableUseTicket compares the held count with the cost of one pull size, and the method that asks whether any size works stops at the first one that succeeds. Both numbers behind the comparison are already at hand, but only the verdict comes out. A player holding seven tickets against a cost of ten gets the same false as a player looking at a pull size that takes no tickets at all.

The gacha screen already feels this gap. ObjectGacha reads iNum from GetTicketInfo and the cost from GetTicketCost as two separate values, so any statement about a shortfall or a number of pulls has to be worked out there. That arithmetic belongs next to the data, because the rules about a missing ticket entry and a cost of zero live here, and a screen that repeats them can easily get one wrong.

I want three answers. The first is how many pulls of a given size the held tickets cover. The second is how many tickets are missing for one pull of that size. The third is the largest pull size the tickets can pay for, which a screen can use to preselect a button. They become GetTicketTryCount, GetTicketShortage and GetMaxTicketNumType. The first name follows the try count wording of the server fields and avoids suggesting the number of prizes drawn.

All three need the same two facts, so I give those facts their own methods. GetHeldTicketCount returns iNum from the ticket information, or 0 when there is none. IsAcceptTicket says whether one pull size takes tickets, meaning the information exists and the cost of that size is above zero. Today IsEnableUseTicket establishes the second fact with two checks, IsTicketGacha and then a cost test, and reads iNum directly. Putting it on the new methods keeps one definition of the rule instead of two that could drift apart.

That rewrite must not alter its answer. IsTicketGacha asks whether the ticket information exists and at least one size has a cost. If the information exists and the requested size costs more than zero, that broader question is already answered yes, so the narrower check gives the same result. If the information is missing or the cost is zero or less, both forms return false. The last step remains held count at least equal to cost, so holding exactly the cost still counts as enough.

Take a ten pull that costs 10 tickets with 7 held. IsEnableUseTicket returns false now and still will. In addition, GetTicketTryCount gives 0 and GetTicketShortage gives 3. For a five pull costing 5 with the same 7 tickets, the boolean is true before and after, the try count is 7 / 5, which is 1, and the shortage is 0. If the single pull costs 1, all 7 tickets can go on single pulls and the try count is 7. GetMaxTicketNumType picks eFive here, because ten fails and five is the next one tried.

The shortage needs a value for a pull size that does not use tickets. Returning 0 would read as nothing missing, and a caller could then offer a ticket pull that does not exist. Returning the cost is no better, since that cost is zero or meaningless. I use -1, with a comment telling callers to test for it before showing the number. The try count has no such ambiguity: zero pulls is the honest answer both for an unsupported size and for too few tickets, so it returns 0 in both cases.

Division by zero is the one hazard in the try count. It goes through IsEnableUseTicket first, which only passes when the cost is positive and the held count reaches it, so the divisor is safe and the result is at least 1. The shortage clamps with Math.Max at 0, so a surplus never shows up as a negative number that could be mistaken for the -1 marker. The class already relies on the System namespace, so no new import is needed.

For the largest size I test eTen, eFive and eOne in that order and fall back to eNone. I considered rewriting the existing any-size check on top of this, since the two are closely related. I leave it alone: it walks the enum values itself, and the declared numbers of that enum would have to be checked before I could claim that an explicit list is identical. The two probably agree for every input, and the cost of keeping both is small.

There are two possible sources for the held count: the ticket_own_count field sent with the gacha, and the entry from TicketListMng. The present comparison uses the second, and the new count does too, so the boolean and the numbers can never contradict each other. Because the field looks like the obvious choice to anyone reading the class, I add a comment beside it saying which value the checks use. The comment in GetTicketInfo about who reads iNum stops being accurate, so it is updated, and the header text mentions the new answers.

These counts speak only about tickets. They do not take into account how many tries the server still allows for a pull size. A screen that displays the try count next to a limit still has to take the smaller of the two, and how an unlimited size is encoded would need checking before that could be folded in here. Keeping the ticket figure pure also keeps it consistent with IsEnableUseTicket, which ignores those limits as well.

Tests should pin the boundaries: held one below the cost gives a shortage of 1 and a try count of 0, held equal to the cost gives 0 and 1, and held at twice the cost gives 0 and 2. A size with cost zero, and a gacha without ticket information, should both give -1 and 0, with IsEnableUseTicket false. For the largest size, one case should skip an unaffordable ten pull and another should return eNone. It is also worth asserting that the any-size check is true exactly when the largest size is not eNone.

@@ -3,7 +3,9 @@
  * pull costs, its sprite, first-pull pricing, remaining pull counts, button captions, ticket use
  * and the current platinum rarity schedule. InitCostType must run after the comma-separated
  * cost_type strings are set, because every cost-type query reads only the integer lists it fills.
- * Ticket checks look up TicketListMng by ticket_id. The platinum schedule is searched in the gacha
+ * Ticket checks look up TicketListMng by ticket_id, and the same held count tells how many pulls the
+ * tickets cover, how many tickets are missing and the largest pull size they can pay for. The
+ * platinum schedule is searched in the gacha
  * data held by the shared network controller.
  */
 using System;
@@ -98,6 +100,7 @@
 	// チケットガチャ用チケットID
 	public int ticket_id;
 	// 所有数
+	// （チケットの判定と回数計算にはTicketListMngの所持数を使う）
 	public int ticket_own_count;
 	// 消費数（単発）
 	public int ticket_cost_one;
@@ -431,9 +434,19 @@
 	/// </summary>
 	public TicketInfo GetTicketInfo()
 	{
-		// This result backs both IsTicketGacha and IsEnableUseTicket, which read iNum from it as
-		// the ticket count held.
+		// This result backs IsTicketGacha, IsAcceptTicket and GetHeldTicketCount. Only the last one
+		// reads iNum from it, as the ticket count held.
 		return TicketListMng.GetTicketInfo(ticket_id);
+	}
+	/// <summary>
+	/// チケットの所持数.
+	/// チケット情報がないなら0
+	/// </summary>
+	public int GetHeldTicketCount()
+	{
+		TicketInfo info = GetTicketInfo();
+		if(info == null){ return 0; }
+		return info.iNum;
 	}
 	/// <summary>
 	/// チケットガチャか.
@@ -453,6 +466,15 @@
 		return false;
 	}
 	/// <summary>
+	/// 指定の回数がチケットに対応しているか.
+	/// チケット情報がない、または消費数が0以下ならfalse
+	/// </summary>
+	public bool IsAcceptTicket(ObjectGacha.eGachaNumType eNumType)
+	{
+		if(GetTicketInfo() == null){ return false; }
+		return GetTicketCost(eNumType) > 0;
+	}
+	/// <summary>
 	/// 消費チケットの数
 	/// </summary>
 	public int GetTicketCost(ObjectGacha.eGachaNumType eNumType)
@@ -475,14 +497,32 @@
 	/// </summary>
 	public bool IsEnableUseTicket(ObjectGacha.eGachaNumType eNumType)
 	{
-		//チケットでガチャを回す情報がないならfalse
-		if(!IsTicketGacha()){ return false; }
-		//消費ticket数が0以下ならfalse
-		int cost = GetTicketCost(eNumType);
-		if(cost <= 0){ return false; }
+		//チケットに対応していない回数ならfalse
+		if(!IsAcceptTicket(eNumType)){ return false; }
 
 		//所持チケットが消費数未満ならfalse
-		return GetTicketInfo().iNum >= cost;
+		return GetHeldTicketCount() >= GetTicketCost(eNumType);
+	}
+	/// <summary>
+	/// 所持チケットで回せる回数.
+	/// 対応していない、または足りないなら0
+	/// </summary>
+	public int GetTicketTryCount(ObjectGacha.eGachaNumType eNumType)
+	{
+		if(!IsEnableUseTicket(eNumType)){ return 0; }
+		// The cost is above 0 here. For example, 7 tickets held at a cost of 3 gives 2.
+		return GetHeldTicketCount() / GetTicketCost(eNumType);
+	}
+	/// <summary>
+	/// 1回まわすのに足りないチケットの数.
+	/// 足りていれば0、チケットに対応していなければ-1
+	/// </summary>
+	public int GetTicketShortage(ObjectGacha.eGachaNumType eNumType)
+	{
+		// -1 means this pull size takes no tickets. Callers must test for it before showing the
+		// number.
+		if(!IsAcceptTicket(eNumType)){ return -1; }
+		return Math.Max(0, GetTicketCost(eNumType) - GetHeldTicketCount());
 	}
 	/// <summary>
 	/// チケットでガチャが回せるか.
@@ -500,4 +540,16 @@
 		//どのガチャも回せないのでfalse
 		return false;
 	}
+	/// <summary>
+	/// 所持チケットで回せる最大の回数種別.
+	/// どれも回せないならeNone
+	/// </summary>
+	public ObjectGacha.eGachaNumType GetMaxTicketNumType()
+	{
+		//回数の多い順に調べて、最初に回せたものを返す
+		if(IsEnableUseTicket(ObjectGacha.eGachaNumType.eTen)){ return ObjectGacha.eGachaNumType.eTen; }
+		if(IsEnableUseTicket(ObjectGacha.eGachaNumType.eFive)){ return ObjectGacha.eGachaNumType.eFive; }
+		if(IsEnableUseTicket(ObjectGacha.eGachaNumType.eOne)){ return ObjectGacha.eGachaNumType.eOne; }
+		return ObjectGacha.eGachaNumType.eNone;
+	}
 }
